The test helper that runs a chapter, Play, forces selectAnyChapter and then takes exactly one more setting. When a test passes no setting, the default just sends selectAnyChapter a second time. A test cannot pass two options, and it cannot say plainly that it wants none. The screenshake tag is also only checked one way at a time: shaking with default settings in one test, and not shaking under hideVisual in the QTE chapter. The helper should take any number of settings, including none. Chapter 2's opening shake should be pinned under default, explicit-off and explicit-on "Hide visual effects" settings.

Play builds the host arguments by hand. It always passes "--set", "selectAnyChapter=true" and then "--set" with its third parameter. That parameter is a single string whose default is "selectAnyChapter=true". A test that wants no extra option therefore sends the same setting twice. A test that wants a second option, hideVisual say, uses up the only slot. There is no way to add a third without rewriting the helper. This is awkward more than wrong today, but it is the obvious ceiling a maintainer hits as soon as a test needs two options.

What I want is for Play to take a variable number of settings after the save. selectAnyChapter still goes first, so every chapter stays reachable. Each further setting then gets its own "--set", in the order given. The natural C# form is a params string[] parameter. Existing calls keep compiling and mean the same thing. Play(commands) and Play(commands, save) now pass an empty array, and the host receives selectAnyChapter once instead of twice. The QTE test's Play(..., null, "hideVisual=true") binds "hideVisual=true" as the single element, so it sends exactly what it sends today.

I build the argument list with a List<string> and hand ToArray() to HostRun.Play. Every existing call passes the extra arguments loose, which suggests HostRun.Play takes a params string[] as well, so an array is accepted as is. I still need to check that signature. The list needs System.Collections.Generic, so that import is the one new using.

I considered a second optional parameter instead, a string set2. That only moves the ceiling by one. I also considered a Dictionary of settings. That would hide the plain "key=value" strings the tests already read and pass around. A params array keeps the call sites looking exactly as they do now.

The other half is coverage of the screenshake tag, which is the first thing any test can see of chapter 2's opening line. AChapterIsToldLineByLine asserts "screen shaking" in looks[0] with default settings. QteRefusesTheLockedChoices asserts its absence under hideVisual, but in a different chapter. No test runs the same line under both settings, and none passes "hideVisual=false" explicitly. I write a Theory over chapter 2 with three cases. With no extra setting it should shake. With "hideVisual=false" it should shake. With "hideVisual=true" it should not. xUnit theories accept a trailing params array in the method signature, so [InlineData(true)] gives an empty settings array and [InlineData(false, "hideVisual=true")] gives one element. That lines up with Play's new parameter and exercises the no-setting path directly.

The timing follows the existing test. Open(2, "3") waits three seconds, which the comment on Open puts inside the first line's 0.4 s shake, so looks[0] is taken during the shake. One second later looks[1] sees the line standing, and by then the shake is over in every case. So the Theory also asserts that looks[1] has no "screen shaking". Beyond the shake flag, I want to pin that hiding effects changes nothing else about the line. In every case looks[1] must hold the bubble "Class! Today I hand out the ranks." said by Augustin, not interactable, and the image character1: Augustin_1. After one Next and a further second, as in the existing test, the second line "Which rank do I get?" must have come. That proves the skipped shake does not stall the story.

Take the command string Open(2, "3") + Look + "wait 1\n" + Look with no settings. Today Play sends "--set selectAnyChapter=true --set selectAnyChapter=true". After the change it sends "--set selectAnyChapter=true" once, and looks[0] contains "screen shaking". With "hideVisual=true" both versions send "--set selectAnyChapter=true --set hideVisual=true". looks[0] lacks "screen shaking", just as QteRefusesTheLockedChoices already expects in chapter 4.

One edge case is a caller passing an explicit null for the settings array. No test does, and Play(x, save) yields an empty array rather than null, so I leave the loop unguarded. Another edge case is the order of settings. Each one follows selectAnyChapter in the order given, so a later entry would come after an earlier one. Whether the host lets a later value win is its own concern, and no case here depends on it.

The comment above Play's body still says selectAnyChapter is always passed so another option can be set alongside it. I reword it for several options and state that each gets its own --set in order. The comment in the QTE test about "the fourth argument" stays as it is, though hideVisual is the third argument of that Play call. No existing assertion is touched or loosened. The change only widens what the helper can pass and adds the three-way check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Xunit;
 
 // Jobs 7 and 8: the chapter selection, and a chapter told in bubbles with its tags, choices and variables.
@@ -16,11 +17,17 @@
         return StartTests.ThroughSplash + "click chapterSelectionButton\nwait 1\nclick chapterEntry#" + entry + "\nwait " + wait + "\n";
     }
 
-    static string[] Play(string commands, string save = null, string set = "selectAnyChapter=true")
-    {
-        // selectAnyChapter is always passed, so a test that sets another option (hideVisual) can
-        // still open any chapter.
-        return HostRun.Looks(HostRun.Play(save ?? HostRun.NewSave(), commands, "--set", "selectAnyChapter=true", "--set", set));
+    static string[] Play(string commands, string save = null, params string[] sets)
+    {
+        // selectAnyChapter is always passed first, so a test that sets other options (hideVisual)
+        // can still open any chapter; each further setting gets its own --set, in the order given.
+        var args = new List<string> { "--set", "selectAnyChapter=true" };
+        foreach (var set in sets)
+        {
+            args.Add("--set");
+            args.Add(set);
+        }
+        return HostRun.Looks(HostRun.Play(save ?? HostRun.NewSave(), commands, args.ToArray()));
     }
 
     [Fact]
@@ -83,6 +90,26 @@
         Assert.Contains("music: none", looks[7]);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(true, "hideVisual=false")]
+    [InlineData(false, "hideVisual=true")]
+    public void TheScreenshakeTagFollowsTheHideVisualSetting(bool shakes, params string[] sets)
+    {
+        // Open waits 3 s, so looks[0] falls inside the first line's 0.4 s shake and looks[1], one
+        // second later, after it.
+        var looks = Play(Open(2, "3") + Look + "wait 1\n" + Look + Next + "wait 1\n" + Look, null, sets);
+        if (shakes)
+            Assert.Contains("screen shaking", looks[0]);
+        else
+            Assert.DoesNotContain("screen shaking", looks[0]);
+        // Shaking or not, the line stands the same way once the shake is over and the story goes on.
+        Assert.DoesNotContain("screen shaking", looks[1]);
+        Assert.Contains("bubble \"Class! Today I hand out the ranks.\" said by Augustin (not interactable)", looks[1]);
+        Assert.Contains("image character1: Augustin_1", looks[1]);
+        Assert.Contains("\"Which rank do I get?\"", looks[2]);
+    }
+
     [Fact]
     public void QteRefusesTheLockedChoicesAndTakesTheOpenOne()
     {
